The world tests check that name labels exist for the starting entities, but not that they behave. For the NPC added by a patch, only its HP bar is checked after a move, and only the bars are checked as gone when the entity is removed. A label left behind at its old position, or never destroyed, would still pass. Monsters are only checked as part of the starting state, never through a live patch. The tests should show that labels follow their entity and leave with it, and that a patched-in monster and its bar follow position updates and are destroyed on removal.

The first test builds three entities from one state patch: a ship `sh_t`, an NPC `npc_t` and a projectile `pr_t`. It waits for `ship_sh_t`, `label_s:sh_t`, `hpbar_s:sh_t`, `npc_npc_t` and `hpbar_n:npc_t`. It then moves the NPC from (5900, 4600) to (5800, 4700) and waits until the view is within 5 units of the target. After that it compares only the HP bar's x with the view's x. The removal patch then sets all three entries to null and waits for `ship_sh_t`, `hpbar_s:sh_t`, `npc_npc_t`, `hpbar_n:npc_t` and `proj` to disappear.

So labels are checked only for appearing. The NPC's label `label_n:npc_t` is never checked at all, although the starting NPC `npc_1` does get `label_n:npc_1`, so a patched NPC probably gets one too. Suppose the label controller builds the label once and never repositions it. After the move the label would stay near x 5900 while the view is at 5800, and the test would still pass. Suppose it also leaks labels on removal. `label_s:sh_t` and `label_n:npc_t` would stay in the scene after the null patch, and the Gone loop would not notice, because neither name is in it. The file header says the tests check bars and labels, but they only do that halfway.

Monsters have a similar gap. `monster_mon_1` and `hpbar_m:mon_1` are checked when they appear. No test adds a monster through a patch, moves it or removes it, so the monster path in the state sync is only exercised for the initial snapshot.

I want one small helper that says "this attached object sits with this view". It first waits for the attached object with `Shown`, then compares x positions to one decimal place. That comparison is the same `Assert.Equal(..., 1)` the test already uses for the HP bar. With the helper, the move step checks both `hpbar_n:npc_t` and `label_n:npc_t` against `npc_npc_t`, and the new monster test reuses it. I keep the comparison on x only, as the existing check does. Labels and bars are probably offset vertically above the hull, so comparing full positions or y would pin layout details that are not part of the contract. I could inline a second `Assert.Equal` instead of adding a helper. But the bar and label checks would then be written out three times, and the one-decimal precision would be easy to get out of step.

For the NPC the numbers work like this. After the move settles, `npc_npc_t` is within 5 units of (5800, 4700). Today only the bar's x is compared. With the change, the label's x must also equal the view's x to one decimal. A label that stayed at 5900 would fail with 5800 expected against 5900 actual. On removal, the Gone list gains `label_s:sh_t` and `label_n:npc_t`, so a leaked label fails the test after 5 seconds and names the label in the message.

The monster case gets its own test so the existing one does not grow further. It patches in `mon_t` at (6300, 4300) and waits for `monster_mon_t` and `hpbar_m:mon_t`. It moves the monster to (6400, 4200), waits for the view to come within 5 units and checks that the bar follows. Then it nulls the entry and waits for both objects to go. I use a fresh id rather than moving `mon_1` because the fixture's state is shared across tests. The glitter test already has to put `gl_1` back at the end. Moving `mon_1` would mean restoring a starting position this file does not state. Adding and removing `mon_t` leaves the shared state as it was. The last assertion checks that `monster_mon_1` is still present after `mon_t` is removed. This catches a removal that clears every monster view instead of the one keyed by id.

The patch shape for monsters is an assumption. The state probably keeps them in a `monsters` map keyed by id, with `id`, `name`, `x`, `y`, `hp` and `maxHp`, like `npcs`. The view name `monster_mon_t` and bar name `hpbar_m:mon_t` follow the same kind-and-id naming the first test documents for `monster_mon_1` and `hpbar_m:mon_1`. I do not assert a monster label, because the existing list waits for no `label_m:mon_1`. Monsters probably have no name label, and asserting one would invent a requirement.

No existing check is dropped or loosened. The helper's extra wait on the attached object only adds a failure mode with a clearer message. Without it, `WorldPos` on a missing object would probably throw before the equality is reached. I also bring the header comment in line, so it says that bars and labels follow and leave with their entity and that a monster is covered through patches.

@@ -1,7 +1,8 @@
 /*
  * Checks that entities in the room state get scene views named by kind and id, with HP bars and
- * name labels, that those views follow later position patches and are destroyed when the state
- * drops the entity, and that clicking a glitter sends one pickup and shows one loot toast. Each
+ * name labels, that those views, their bars and their labels follow later position patches and
+ * are destroyed when the state drops the entity (for ships, NPCs and a patched-in monster), and
+ * that clicking a glitter sends one pickup and shows one loot toast. Each
  * test logs in against the server fixture, changes the state through Server.State and polls the
  * scene by object name.
  */
@@ -22,6 +23,16 @@
         bool Shown(string name) => RunUntil(() => Find(name) != null, 5f);
         bool Gone(string name) => RunUntil(() => Find(name) == null, 5f);
 
+        /// <summary>
+        /// Waits for an attached object (an HP bar or a name label) and asserts that it shares the
+        /// x position of the entity view it belongs to, to one decimal place.
+        /// </summary>
+        void AssertFollows(string view, string attached)
+        {
+            Assert.True(Shown(attached), attached);
+            Assert.Equal(WorldPos(view).x, WorldPos(attached).x, 1);
+        }
+
         [Fact]
         public void StateEntities_AppearWithBarsAndLabels_MoveWithState_LeaveWhenRemoved()
         {
@@ -37,7 +48,7 @@
             Server.State("{\"ships\":{\"sh_t\":{\"sessionId\":\"sh_t\",\"name\":\"Misafir\",\"x\":6100,\"y\":4400,\"hp\":50,\"maxHp\":100}}," +
                          "\"npcs\":{\"npc_t\":{\"id\":\"npc_t\",\"name\":\"Korsan2\",\"shipSkinId\":\"npc_3\",\"x\":5900,\"y\":4600,\"hp\":10,\"maxHp\":10}}," +
                          "\"projectiles\":{\"pr_t\":{\"id\":\"pr_t\",\"x\":6000,\"y\":4450,\"targetX\":6400,\"targetY\":4300,\"kind\":\"cannon\",\"speed\":300}}}");
-            foreach (string v in new[] { "ship_sh_t", "label_s:sh_t", "hpbar_s:sh_t", "npc_npc_t", "hpbar_n:npc_t" })
+            foreach (string v in new[] { "ship_sh_t", "label_s:sh_t", "hpbar_s:sh_t", "npc_npc_t", "label_n:npc_t", "hpbar_n:npc_t" })
                 Assert.True(Shown(v), v);
             Assert.True(WaitLog("PROJECTILE_RENDERED id=pr_t"));
             Assert.True(Shown("proj"));
@@ -46,13 +57,15 @@
             // The view moves toward the new position over several frames, so the test waits until
             // it is within 5 units of it.
             Assert.True(RunUntil(() => Vector2.Distance(WorldPos("npc_npc_t"), new Vector2(5800, 4700)) < 5f, 5f), WorldPos("npc_npc_t").ToString());
-            // The HP bar must share the NPC view's x position to one decimal place.
-            Assert.Equal(WorldPos("npc_npc_t").x, WorldPos("hpbar_n:npc_t").x, 1);
+            // The HP bar and the name label must both share the NPC view's x position to one
+            // decimal place, so neither is left behind at the old position.
+            AssertFollows("npc_npc_t", "hpbar_n:npc_t");
+            AssertFollows("npc_npc_t", "label_n:npc_t");
 
-            // Null entries remove all three entities, and their views, bars and the projectile
-            // object must disappear.
+            // Null entries remove all three entities, and their views, bars, labels and the
+            // projectile object must disappear.
             Server.State("{\"ships\":{\"sh_t\":null},\"npcs\":{\"npc_t\":null},\"projectiles\":{\"pr_t\":null}}");
-            foreach (string v in new[] { "ship_sh_t", "hpbar_s:sh_t", "npc_npc_t", "hpbar_n:npc_t", "proj" })
+            foreach (string v in new[] { "ship_sh_t", "label_s:sh_t", "hpbar_s:sh_t", "npc_npc_t", "label_n:npc_t", "hpbar_n:npc_t", "proj" })
                 Assert.True(Gone(v), v);
         }
 
@@ -76,5 +89,26 @@
             Assert.Single(Log, l => l.Contains("GLITTER_LOOT_TOAST"));
             Server.State("{\"glitters\":{\"gl_1\":{\"id\":\"gl_1\",\"x\":6100,\"y\":4550,\"contentType\":\"gold\",\"amount\":250}}}");
         }
+
+        [Fact]
+        public void PatchedMonster_AppearsWithBar_BarFollowsMove_LeavesWhenRemoved()
+        {
+            LogIn();
+            Assert.True(Shown("monster_mon_1"));
+            // Uses a new monster id, so the shared starting monster mon_1 keeps its position.
+            Server.State("{\"monsters\":{\"mon_t\":{\"id\":\"mon_t\",\"name\":\"Canavar\",\"x\":6300,\"y\":4300,\"hp\":40,\"maxHp\":40}}}");
+            foreach (string v in new[] { "monster_mon_t", "hpbar_m:mon_t" })
+                Assert.True(Shown(v), v);
+
+            Server.State("{\"monsters\":{\"mon_t\":{\"x\":6400,\"y\":4200}}}");
+            Assert.True(RunUntil(() => Vector2.Distance(WorldPos("monster_mon_t"), new Vector2(6400, 4200)) < 5f, 5f), WorldPos("monster_mon_t").ToString());
+            AssertFollows("monster_mon_t", "hpbar_m:mon_t");
+
+            Server.State("{\"monsters\":{\"mon_t\":null}}");
+            foreach (string v in new[] { "monster_mon_t", "hpbar_m:mon_t" })
+                Assert.True(Gone(v), v);
+            // Removing mon_t must not take the starting monster's view with it.
+            Assert.NotNull(Find("monster_mon_1"));
+        }
     }
 }
